The version comparison used by the updater is only checked in one direction: "1.10" against "1.9", never "1.9" against "1.10". A comparison that gets one order right and the other wrong could still make the updater offer a downgrade or skip a real update. The test should pin down that swapping the two versions flips the result, and cover a few more shapes of version string.

The updater test makes three one-way calls to `Updater.Cmp`. "1.10" against "1.9" must give 1, "1.2" against "1.2.0" must give 0, and "1.2-beta" against "1.1" must give -1. Those calls show that parts are compared as numbers, that missing parts count as zero, and that the odd "-beta" suffix ranks low. They never show that the function is antisymmetric. An implementation that pads only the left operand with zeros, or stops at the shorter list of parts, could pass all three and still answer wrongly when the arguments are swapped. The updater probably calls it as installed-versus-offered in one fixed order, but nothing here guarantees which order, so the test should not depend on it.

I am moving the comparison cases out of the signature fact into their own `[Theory]` with `InlineData` rows. For every row it asserts `Cmp(a, b) == expected` and `Cmp(b, a) == -expected`. This suits the job better than adding three mirrored `Assert.Equal` lines to the existing fact. A theory reports each pair on its own, so a failure in one row does not hide the rest, and the signature half of the old fact stays a signature test. All three original pairs become rows with the same expected values, so no existing check is lost. The fact keeps a short comment pointing to where they went.

The new rows stay inside the rules the old comment already states. "2" against "1.99" gives 1, because 2 beats 1 on the first part before 99 matters. "1.0.1" against "1" gives 1, because the missing parts of "1" count as zero. "0.9.9" against "1.0" gives -1. "10.0" against "9.9.9" gives 1, because the first part is compared as a number, not as text, where "10" would sort below "9". "3.4.5" against itself gives 0, and its mirror is trivially 0 as well. The existing asserts expect exactly 1 and -1, not just a positive or negative value, so the negated expectation is fair to check with equality.

Take "1.10" and "1.9" as an example. Today only `Cmp("1.10", "1.9")` is checked and gives 1, and `Cmp("1.9", "1.10")` is not exercised at all. With the theory, the same row also requires `Cmp("1.9", "1.10")` to be -1. For "1.2-beta" and "1.1", the old check wants -1 in the forward order. The new row also requires 1 when "1.1" is passed first, which makes that suffix ranking a real ordering rather than an accident of argument position.

Nothing outside the test changes. The theory goes at the end of the class so it does not split the existing facts. It calls only `Updater.Cmp`, which the file already uses in the same way, and xunit's `Theory` and `InlineData` from the namespace already imported. The class stays in the "app" collection. That costs nothing here, because these calls touch neither the registry nor the state file.

@@ -143,11 +143,8 @@
     [Fact]
     public void Updater_ComparesVersionsAndVerifiesOnlyThePublishersSignature()
     {
-        // Parts are compared as numbers, so 1.10 is above 1.9, and missing parts count as zero, so
-        // 1.2 equals 1.2.0. The test also expects 1.2-beta to rank below 1.1.
-        Assert.Equal(1, Updater.Cmp("1.10", "1.9"));
-        Assert.Equal(0, Updater.Cmp("1.2", "1.2.0"));
-        Assert.Equal(-1, Updater.Cmp("1.2-beta", "1.1"));
+        // Version ordering, in both argument orders, is covered by
+        // Updater_ComparesVersionsTheSameWayInBothOrders below.
         // A fresh P-256 key signs the exact message form, product|version|hash. Verify has to
         // refuse it because the key is not the publisher's, and it gives false for text that is
         // not base64.
@@ -263,4 +260,22 @@
         }
         finally { File.Delete(Path.Combine(Stand.StubsDir, "names")); }
     }
+
+    [Theory]
+    [InlineData("1.10", "1.9", 1)]
+    [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1.2-beta", "1.1", -1)]
+    [InlineData("2", "1.99", 1)]
+    [InlineData("1.0.1", "1", 1)]
+    [InlineData("0.9.9", "1.0", -1)]
+    [InlineData("10.0", "9.9.9", 1)]
+    [InlineData("3.4.5", "3.4.5", 0)]
+    public void Updater_ComparesVersionsTheSameWayInBothOrders(string a, string b, int expected)
+    {
+        // Parts are compared as numbers, so 1.10 is above 1.9, and missing parts count as zero, so
+        // 1.2 equals 1.2.0. The test also expects 1.2-beta to rank below 1.1. Swapping the two
+        // versions flips the sign, so the verdict does not depend on which one is passed first.
+        Assert.Equal(expected, Updater.Cmp(a, b));
+        Assert.Equal(-expected, Updater.Cmp(b, a));
+    }
 }
